PvP events can arrive while the visuals of an earlier event are still playing. Today a handler can only order coroutines inside one list it builds itself. Anything a later event starts runs alongside whatever is still on screen.

Give controller-bound handlers a way to line sequences up across events, so that each begins only when everything lined up before it has finished. They also need to be able to drop what is still waiting, for instance on an abandoned match. Binding a different controller must drop leftovers too. Handlers that start coroutines directly must behave as they do now.

The generic base class offers handlers two tools today. StartCoroutine passes its argument straight to the bound controller, and PlaySequences runs the entries of a single list one after another. Neither keeps any record of what is already running. The only state near them is the controller field, so a second event has nothing to ask and nothing to wait on.

That matters because the events of a battle are separate callbacks. BattlePvpEventHandler, for example, overrides OnStartSkirmishSuccess, OnMulliganSuccess, OnRoundReadySuccess and OnSelectCardSuccess, and they probably follow each other faster than the visuals do. If two of them each start a coroutine, the two play on top of each other. Wrapping each one in PlaySequences does not help, because its order covers only the list it is given.

Take two sequences, A and B, where A yields for three frames. One event calls StartCoroutine(A()) and the next event, a frame later, calls StartCoroutine(B()). Under the present code B runs its first step at once, with A still two frames short of its end. With a shared queue, A is added to an empty queue and starts. B then finds one entry there, is added as the second and stays put. When A finishes it leaves the queue, the count falls to one, and only then is B's factory called.

I want this in the generic class because it is the one that owns the controller and the coroutines. The existing members should keep their meaning. Making StartCoroutine itself queue would be shorter, but BattlePrepScenePvpEventHandler already calls StartCoroutine(StartBattleCoroutine()) and expects it to begin immediately. StartCoroutine also returns a Coroutine, which I could not sensibly supply for something that has not begun. So queuing is a separate choice for the handler, through EnqueueSequence for one factory and EnqueueSequences for a list. The comment there says that coroutines started directly do not wait for the queue.

The queue holds factories rather than ready enumerators, in line with what PlaySequences documents: a coroutine is created only at its turn. This is even more useful across events, since a sequence that waits for a while should read the state at the moment it plays. It also means a discarded sequence never has its factory called at all.

For the bookkeeping I could keep a separate flag saying that something is playing, but a flag and a queue can drift apart. Instead the playing sequence stays at the head until it finishes, so an empty queue means idle and a non-empty one means a runner is responsible for it. RunSequenceQueue peeks, waits for the coroutine, then dequeues. EnqueueSequences only has to check whether the count is zero before it adds anything.

The order inside EnqueueSequences needs care. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so starting the runner can execute part of the first sequence immediately. If that sequence queues something itself, it must land behind the rest of the list, and it must not disturb the loop reading that list. Adding every entry first and starting the runner afterwards settles both. An empty list on an idle queue starts a runner whose loop condition fails straight away, which leaves the queue idle.

Dropping the rest has two plausible forms. Stopping the playing coroutine outright looks tidy, but StopCoroutine does not reach coroutines that the sequence has started on its own, and a discard made during the very first step would come before there is any handle to stop. I prefer the softer form: DiscardSequences puts a fresh queue in place of the old one. The runner holds a reference to the queue it was started with, so after its current sequence it sees that the queue has been replaced and ends.

With values: A is playing while B and C wait, so the count is three. The handler discards and then queues D. The new queue has a count of zero, so D starts at once, possibly beside the tail of A. When A ends, the old runner dequeues it, finds its queue is no longer the current one and stops. B and C never play. Not waiting for A is deliberate, since an abandon or an error should be shown promptly, and the comment states it so that a handler author is not surprised.

Binding needs the same treatment. SetPvpEventHandlerController simply overwrites the field today. With a queue in place, leftovers from the old controller would either continue on the new one or, if the old component is already destroyed, leave a head entry that nobody removes. So a different controller discards the queue before the assignment. Passing the same controller again keeps the queue, because nothing has changed for the sequences. I compare references explicitly, since Unity's own equality treats destroyed objects as null and identity is what I mean here.

One limit remains. If the controller's coroutines are stopped, for example because its GameObject is deactivated, or if a sequence throws, the runner never gets back to its dequeue and later entries wait forever. I cannot detect that reliably from here, so the comment names DiscardSequences as the way to make the queue usable again. Queuing before any controller is bound fails in StartCoroutine just as a direct call does, and the entry it leaves behind disappears on the first binding.

A play mode test with a small handler subclass should pin down the order of two sequences queued by separate calls, and that the second factory is not called before the first sequence ends. It should also cover a sequence that queues another during its first step, a discard with entries waiting, and binding the same and then a different controller midway. A last case should confirm that a coroutine started directly still begins at once while the queue is busy.

@@ -2,7 +2,8 @@
  * Base classes for PvP event handlers. The non-generic class gives every event an empty virtual
  * body, so subclasses override only the events they handle. The generic class binds a handler to a
  * MonoBehaviour controller of type T and runs coroutines on it, so their lifetime follows that
- * component.
+ * component. It also keeps a queue of sequences shared by all events of the handler, so that what
+ * a later event shows can wait for what an earlier one is still showing.
  */
 using BridaFen.Pulse.Domain.PvpModule.Repositories;
 using BridaFen.Pulse.Domain.PvpModule;
@@ -66,11 +67,15 @@
 
     /// <summary>
     /// Controller is null until SetPvpEventHandlerController receives an object of type T;
-    /// StartCoroutine and PlaySequences use it without a check.
+    /// StartCoroutine, PlaySequences and the sequence queue use it without a check. The queue belongs
+    /// to the bound controller: binding a different one discards it.
     /// </summary>
     public abstract class AbstractPvpEventHandler<T> : AbstractPvpEventHandler where T : MonoBehaviour
     {
         private T controller;
+
+        // The sequence being played stays at the head until it finishes, so an empty queue means idle.
+        private Queue<Func<IEnumerator>> sequenceQueue = new Queue<Func<IEnumerator>>();
 
         public T Controller
         {
@@ -83,9 +88,60 @@
         }
 
         /// <summary>
+        /// Adds a sequence behind all those queued so far, whichever event queued them. It starts at
+        /// once when the queue is empty, otherwise when the last of the others finishes.
+        /// </summary>
+        protected void EnqueueSequence(Func<IEnumerator> sequence)
+        {
+            EnqueueSequences(new List<Func<IEnumerator>> { sequence });
+        }
+
+        /// <summary>
+        /// Adds the sequences in list order behind all those queued so far. Each factory is called
+        /// only at its turn. Coroutines started directly do not wait for the queue.
+        /// </summary>
+        protected void EnqueueSequences(List<Func<IEnumerator>> list)
+        {
+            bool isIdle = sequenceQueue.Count == 0;
+
+            foreach (Func<IEnumerator> sequence in list)
+            {
+                sequenceQueue.Enqueue(sequence);
+            }
+
+            // Start only once the whole list is in: the first sequence runs up to its first yield
+            // inside this call and may queue more itself.
+            if (isIdle)
+            {
+                StartCoroutine(RunSequenceQueue(sequenceQueue));
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting sequences. The one being played runs to its end, but sequences queued
+        /// from now on do not wait for it. Call this also to use the queue again after the
+        /// controller's coroutines were stopped or a sequence threw; it does not advance by itself
+        /// then.
+        /// </summary>
+        protected void DiscardSequences()
+        {
+            sequenceQueue = new Queue<Func<IEnumerator>>();
+        }
+
+        private IEnumerator RunSequenceQueue(Queue<Func<IEnumerator>> queue)
+        {
+            // A queue that is no longer the current one was discarded, so its runner ends.
+            while (queue == sequenceQueue && queue.Count > 0)
+            {
+                yield return StartCoroutine(queue.Peek()());
+                queue.Dequeue();
+            }
+        }
+
+        /// <summary>
         /// Runs the sequences one after another, each starting only after the previous coroutine
         /// finishes. The factories are called lazily, so a sequence's coroutine is created only at
-        /// its turn.
+        /// its turn. The order covers this list only; use EnqueueSequences to order across events.
         /// </summary>
         protected IEnumerator PlaySequences(List<Func<IEnumerator>> list)
         {
@@ -97,7 +153,8 @@
 
         /// <summary>
         /// Sealed so subclasses cannot change binding; null or an object that is not a T leaves the
-        /// current controller unchanged.
+        /// current controller and its queued sequences unchanged. A different controller starts with
+        /// an empty queue; binding the same one again keeps the queue.
         /// </summary>
         public sealed override void SetPvpEventHandlerController(object eventHandlerController)
         {
@@ -109,6 +166,13 @@
             if (eventHandlerController is T)
             {
                 var eventHandler = eventHandlerController as T;
+
+                // Compare identity, because Unity's == treats a destroyed controller as null.
+                if (!ReferenceEquals(controller, eventHandler))
+                {
+                    DiscardSequences();
+                }
+
                 controller = eventHandler;
             }
         }
